The ship tests leave several controls half-checked. The keyboard player is only shown flying up and left and firing to the right, so S, D and a mouse on the left of the screen are never exercised, and the mouse shot's sound is never checked. Once Pause turns keyboard controls off, only W is confirmed dead; the mouse button and Space could still act. On the pad side, the ship's facing is checked but the shot itself is not, and another pad's right stick is never tried. These cases should be covered.

The keyboard test starts a round with player four on keys and mouse. It holds W and checks upward velocity, then A and checks leftward velocity. It puts the mouse at (1000, 384) and holds Mouse0 for 0.1 seconds. It looks up the shot with an inline FindObjectOfType cast and checks that the shot's forward x is above 0.9. After that it feeds cargo, taps Space, taps Pause, checks that the KeyboardControlsOnOff pref reads 0, moves the ship back to the origin, holds W and expects zero velocity. Everything it proves about keyboard input is one-sided: two of the four movement keys, one aiming direction, and one key after the switch-off.

That last part is the gap that matters most. The comment says keyboard controls are turned off by Pause, but only W is tested afterward. If the mouse-fire path or the Space drop path reads input without looking at the switch, the test still passes. After the final W hold I can hold Mouse0 and tap Space, then check that no new shot appears and the cargo stays aboard. For the shot check I record Shots() before holding the button and require the count afterward not to be higher. An exact count would be wrong here, because the earlier rightward shot may or may not still exist by then, and it can only disappear, never multiply. For the cargo I feed the ship with Feed(ship, 1) before tapping Space. The inventory is 0 after the earlier drop, so I expect 1 afterward, which mirrors how the pad test reads a single fed item.

The second keyboard gap is direction coverage. A new test starts the same kind of round and places player four at (0, 0). It holds S and expects negative y velocity, then holds D and expects positive x velocity. It then sets the mouse to (24, 384, 0), the mirror of the existing 1000 across what is probably a 1024-wide screen, holds Mouse0 for 0.1 seconds and requires the shot's forward x below -0.9. It also requires the "[sound] shoot" line in Output. I leave the shot count loose and ask only that at least one shot exists. The pad test tells me the stick fires exactly once in its window, but nothing here tells me how often the mouse repeats in 0.1 seconds, and every shot fired at that point would head left anyway.

For the sound, the existing keyboard test already asserts nothing about audio for the mouse shot, while the pad test asserts "[sound] shoot" in Output. I add the same Contains check after the rightward mouse shot, so both fire paths are tied to the sound.

The inline lookup appears once now and would be needed again in the new test and on the pad side. So I add a small static Shot() helper next to Shots() that returns the first ProjectileScript_C found, cast as the existing line does. This rests only on calls the file already makes. The rightward check then reads Shot().transform.forward.x > 0.9f with the same bound and the same comment.

On the pad side, the test asserts that the ship turns to face the aim, with forward.y equal to 1 at three decimals, but not that the projectile travels that way. A ship could face up and still spawn its shot along the old heading if the shot took the rotation from the wrong moment. I add Assert.True(Shot().transform.forward.y > 0.9f) right after the facing check. I use the same 0.9 tolerance the keyboard test uses for shots rather than the three-decimal check used for ship facing, because a spawned projectile is the looser thing to pin.

The deadzone test already shows that pad two's left stick does not move player one. I set Joy2_RY to 1 alongside it and assert Shots() is 0 after the half-second run, so the right stick is also read only from the owning pad. The half second is longer than the 0.1 to 0.2 second fire delay the pad test documents, so a shot would have appeared if that stick were read. Joy1's right stick is untouched there, so player one has no reason of its own to fire. I adjust the comment so it names both sticks.

To make the expectations concrete: under the current lines, after Pause, holding Mouse0 for 0.1 seconds and tapping Space with one item aboard is never tried, so a build where both still work passes. Under the new lines, that same build fails on Shots() <= shots or on the inventory reading 0. With the mouse at (24, 384) and the ship at the origin, the current tests say nothing. The new test expects forward x below -0.9, where a build that mirrored the aim wrongly would give a value near +1.

There are some edge cases in the new keyboard test. Place(ship, 0, 0) is used the same way the existing test uses it before the final W hold, and I call it first so the ship starts from rest at a known spot. Holding S for 0.5 seconds and then D for 0.5 seconds mirrors the W-then-A sequence. After S the y velocity may still be negative when D is checked, but I only check x at that point, just as the original checks only x after A.

I keep every existing assertion exactly as it is. The rightward bound, the pref check, the W-after-Pause zero velocity and the deadzone zero velocity all remain. The stun test is not touched, since it already covers both stick and key input being ignored and then answered.

The pieces I depend on are assumptions. The mouse button and Space probably sit behind the same KeyboardControlsOnOff switch as W. A single Feed(ship, 1) probably gives one item, as it does for player one. The left edge at x 24 is probably left of the ship at the origin, as 1000 is probably right of where the ship sits in the existing test. These are what the new cases pin down.

@@ -10,6 +10,8 @@
 public class ShipTests : RoundTest
 {
 	static int Shots() { return Object.FindObjectsOfType(typeof(ProjectileScript_C)).Length; }
+
+	static ProjectileScript_C Shot() { return Object.FindObjectOfType(typeof(ProjectileScript_C)) as ProjectileScript_C; }
 
 	[Fact]
 	public void APadFliesAimsFiresBoostsAndDropsCargo()
@@ -34,6 +36,8 @@
 		// The right stick fires only after 0.1 to 0.2 seconds and turns the ship to face the aim.
 		Assert.Equal(1, Shots());
 		Assert.Equal(1, ship.transform.forward.y, 3);
+		// The shot itself leaves along the aim too.
+		Assert.True(Shot().transform.forward.y > 0.9f);
 		Assert.Contains("[sound] shoot", Output);
 		Input.SetAxis("Joy1_RY", 0);
 		Feed(ship, 1);
@@ -53,10 +57,12 @@
 		Input.SetAxis("Joy1_LX", 0.3f);
 		Input.SetAxis("Joy1_LY", 0.3f);
 		Input.SetAxis("Joy2_LX", 1);
+		Input.SetAxis("Joy2_RY", 1);
 		Run(0.5f);
-		// 0.3 on each left-stick axis is inside the deadzone, and pad two's stick does not move
-		// player one's ship.
+		// 0.3 on each left-stick axis is inside the deadzone, and pad two's sticks neither move
+		// nor fire player one's ship.
 		Assert.Equal(Vector3.zero, Player(1).rigidbody.velocity);
+		Assert.Equal(0, Shots());
 	}
 
 	[Fact]
@@ -70,9 +76,9 @@
 		Assert.True(ship.rigidbody.velocity.x < 0);
 		Input.mousePosition = new Vector3(1000, 384, 0);
 		Hold(KeyCode.Mouse0, 0.1f);
-		ProjectileScript_C shot = Object.FindObjectOfType(typeof(ProjectileScript_C)) as ProjectileScript_C;
 		// The mouse placed toward the right of the screen sends the shot rightward.
-		Assert.True(shot.transform.forward.x > 0.9f);
+		Assert.True(Shot().transform.forward.x > 0.9f);
+		Assert.Contains("[sound] shoot", Output);
 		Feed(ship, 2);
 		Tap(KeyCode.Space);
 		Assert.Equal(0, Inventory(4).totalNumberOfStuffInInventory);
@@ -82,6 +88,31 @@
 		Hold(KeyCode.W, 0.5f);
 		// With keyboard controls turned off by Pause, W no longer moves the ship.
 		Assert.Equal(Vector3.zero, ship.rigidbody.velocity);
+		int shots = Shots();
+		Hold(KeyCode.Mouse0, 0.1f);
+		Feed(ship, 1);
+		Tap(KeyCode.Space);
+		// Nor does the mouse fire or Space drop the cargo.
+		Assert.True(Shots() <= shots);
+		Assert.Equal(1, Inventory(4).totalNumberOfStuffInInventory);
+	}
+
+	[Fact]
+	public void TheKeyboardPlayerFliesDownAndRightAndFiresLeftAtTheMouse()
+	{
+		StartRound(true, true, 4);
+		GameObject ship = Player(4);
+		Place(ship, 0, 0);
+		Hold(KeyCode.S, 0.5f);
+		Assert.True(ship.rigidbody.velocity.y < 0);
+		Hold(KeyCode.D, 0.5f);
+		Assert.True(ship.rigidbody.velocity.x > 0);
+		Input.mousePosition = new Vector3(24, 384, 0);
+		Hold(KeyCode.Mouse0, 0.1f);
+		Assert.True(Shots() > 0);
+		// The mouse placed toward the left of the screen sends the shot leftward.
+		Assert.True(Shot().transform.forward.x < -0.9f);
+		Assert.Contains("[sound] shoot", Output);
 	}
 }
 
